When a client falls behind, for example after a hitch or once the player has seen enough, the only ways through the backlog are to sit through every animation and delay or to clear the queue, which loses the queued state changes. Callers need a way to catch up: everything queued is applied to the client state at once, in order and with its per-action events still raised, but without visuals or pauses. An action already on screen should stop holding up playback. Normal playback resumes once the backlog is empty, and pausing must still work.

Playback is strictly sequential. ProcessAction applies an action, hands it to the visualizer and loops while visualizer.IsPlaying is true and waitTime is below maxVisualizationWait. The coroutine then sets _currentAction to null and yields a WaitForSeconds of minActionDelay before it takes the next entry. That is right for a player watching the match, but a backlog can only shrink at animation speed, and nothing lets a caller say that the visuals no longer matter.

The one existing shortcut is Clear, and it is the wrong tool here. It empties _pendingQueue without applying anything, so damage, summons or draws still queued would never reach the client state, which would then probably drift from the server. Catching up has to keep the logical half of every action and drop only the presentation half. ProcessAction already separates the two: state goes in before the visualization step, so that step can be skipped without touching what comes before it.

I want a public FastForward method that sets a flag, _isFastForwarding, which the running coroutine reads. Draining the queue in a loop inside the method itself is tempting, but it would make a second consumer next to the coroutine, and an action whose visual is in flight could see later actions start before its own completion event. Setting maxVisualizationWait to zero is no better: Visualize would still be called for every action, and a tuned setting would have to be restored afterwards. With a flag there is one consumer, and the order stays as queued.

The flag matters at three points. The visualization block runs only when it is false, so queued actions never reach the visualizer. The wait loop also checks it, so an action already on screen is released on the next frame. After _currentAction is cleared, a set flag bypasses the delay and continues the loop; if _pendingQueue is empty at that moment, the flag drops back to false. OnActionCompleted still follows in either case, because it sits outside the visualization block.

Take one action on screen and three more queued. Under the present lines that means four visualization waits, each lasting until the visualizer stops or maxVisualizationWait passes, and four minActionDelay pauses. With FastForward called during the first animation, the first wait ends on the next frame, the other three actions are applied with no Visualize call, and none of the four pauses happens. After the third queued action the count is 0, the flag resets, and the next action to arrive animates normally.

The idle case needs care. An open session keeps the coroutine alive with nothing queued, and a flag set then would swallow the visuals of the next, perfectly current action. So FastForward returns without effect when the queue is empty and _currentAction has no value. Clear has to reset the flag for a similar reason: a new stream enqueued straight after clearing should be seen, not skipped. Actions that arrive before the backlog is drained are caught up too, which I think is right, since they are part of the same lag; the method's comment should say so.

Pausing keeps its meaning. The bypass uses continue, so each pass goes back through the pause check at the top of the loop, and a paused player holds the remaining actions until it is resumed. A call made during a minActionDelay pause does not shorten that pause, only what follows it. I leave the visualizer alone: an abandoned animation probably runs on by itself, much as it would after a timeout, and whether it overlaps the next visual still has to be checked in the scene.

A test should enqueue several actions, call FastForward while the first is playing, and pin down that every state call and every started and completed event arrives in queue order, with Visualize called only for the first. It should also cover a call on an idle open session followed by an action that does animate, and a Clear right after FastForward followed by a normally played stream. BattleNetGameManager holds a serialized ActionStreamPlayer reference, and it needs no change: nothing differs until somebody calls the new method.

@@ -5,7 +5,8 @@
  * entry ProcessAction converts it to a GameAction, applies it to the IClientGameState through
  * ApplyState, asks the ActionVisualizer to play it, and waits until the visualizer stops playing
  * or a timeout passes, then a short fixed delay. BeginSession keeps the coroutine alive while the
- * queue is empty so actions can keep arriving, and EndSession lets it finish.
+ * queue is empty so actions can keep arriving, and EndSession lets it finish. FastForward applies
+ * everything still queued without visuals, waits or delays.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,11 @@
         private bool _isPlaying = false;
         private bool _isPaused = false;
         /// <summary>
+        /// Set by FastForward. While true, actions change state and raise events but are neither
+        /// visualized nor delayed. The playback loop clears it once the queue is empty.
+        /// </summary>
+        private bool _isFastForwarding = false;
+        /// <summary>
         /// While true, the playback loop idles one frame at a time on an empty queue instead of
         /// ending.
         /// </summary>
@@ -211,6 +217,21 @@
         }
 
         /// <summary>
+        /// 빨리 감기 - 대기 중인 액션을 연출 없이 순서대로 모두 적용
+        /// Actions that arrive before the backlog is drained are caught up as well; later ones
+        /// play normally. While paused, the remaining actions wait for Resume.
+        /// </summary>
+        public void FastForward()
+        {
+            // Nothing to catch up on. Setting the flag now would hide the next action of an idle
+            // session.
+            if (_pendingQueue.Count == 0 && !_currentAction.HasValue) return;
+
+            _isFastForwarding = true;
+            if (log) Debug.Log($"[StreamPlayer] Fast-forwarding {_pendingQueue.Count} queued actions");
+        }
+
+        /// <summary>
         /// 대기열 클리어
         /// </summary>
         public void Clear()
@@ -218,6 +239,8 @@
             // Does not stop the coroutine. Without an active session it ends on its next check
             // once the queue is empty and then raises OnStreamCompleted.
             _pendingQueue.Clear();
+            // The backlog is gone, so whatever is enqueued next plays normally.
+            _isFastForwarding = false;
             _currentAction = null;
 
             if (log)
@@ -298,6 +321,17 @@
                     // fresh action.
                     _currentAction = null;
 
+                    // 빨리 감기 중에는 딜레이 없이 다음 액션으로
+                    if (_isFastForwarding)
+                    {
+                        // Caught up: actions that arrive from here on are visualized again.
+                        if (_pendingQueue.Count == 0)
+                        {
+                            _isFastForwarding = false;
+                        }
+                        continue;
+                    }
+
                     // 액션 간 딜레이
                     yield return new WaitForSeconds(minActionDelay);
                 }
@@ -348,8 +382,8 @@
             // the action while its animation plays.
             ApplyState(action);
 
-            // ★★★ 2. 시각화 재생 ★★★
-            if (visualizer != null)
+            // ★★★ 2. 시각화 재생 (빨리 감기 중에는 생략) ★★★
+            if (visualizer != null && !_isFastForwarding)
             {
                 // 시각화 요청
                 visualizer.Visualize(action);
@@ -358,8 +392,9 @@
                 // ActionVisualizer의 IsPlaying 속성을 체크하여 완료 대기
                 float waitTime = 0f;
                 // Ends as soon as IsPlaying reads false, including straight after Visualize
-                // returns. Otherwise it waits one frame per pass until the timeout.
-                while (visualizer.IsPlaying && waitTime < maxVisualizationWait)
+                // returns. Otherwise it waits one frame per pass until the timeout or until
+                // FastForward is called.
+                while (visualizer.IsPlaying && waitTime < maxVisualizationWait && !_isFastForwarding)
                 {
                     yield return null;
                     waitTime += Time.deltaTime;
